On the accounts settings form, SetAccountsAction can reach the tree, the name box, the grid and even a spacer as members of the form, but not the four buttons, which exist only while the form is being set up. The action therefore has no direct way to address them, for instance to switch one off. Expose them as AccountTreeAddButton, AccountTreeDelButton, DeleteButton and SaveButton. Layout ids and what each click does must stay as they are.

InitializeAction looks up every control by its layout id. FtypeName, Grid and SecondSpace go into internal fields, so any code in the assembly that holds the form can use them. The two image buttons and the two GraspButton controls go into locals called imageButton, imageButton2, graspButton and graspButton2. Those locals serve to attach the Click handlers and are gone when the method returns. A spacer is reachable afterwards, while the buttons that add, delete and save are not.

That matters because SetAccountsAction is a PageAction over SetAccountsForm, so the form's internal fields are its natural route to the controls. If the action wants to do something with the save button today, it probably has to repeat the lookup with the string "__graspButton2", which says nothing about saving. The link between number and role is recorded only in comments beside the subscriptions, and a second lookup elsewhere would have to copy that knowledge.

I will give the four buttons internal fields of the same kind as the existing ones, typed ImageButton and GraspButton as the lookups already are. I name them after the handlers: AccountTreeAddButton, AccountTreeDelButton, DeleteButton and SaveButton. Renaming the locals alone would read better but would still leave the action without access. Renaming the ids in the layout would spread the work to another file and could break anything that relies on those ids, so the numbered strings stay exactly as they are. Keeping the Del spelling makes the field match AccountTreeDel at a glance.

With the fields in place, the id-to-role mapping belongs at the lookup, because that is where a number turns into a name. I therefore move the two mapping comments there, including the warning that swapping the image button ids in the layout swaps the two actions. That warning still holds: the handler follows the field, and the field follows the id. At the subscriptions the field and handler names now sit side by side, so a mismatch is easy to spot, and one short remark there is enough.

Two examples show the difference. Code in the action that refers to the form's SaveButton does not compile under the present lines, since there is no such member; under the new ones it yields the control with id "__graspButton2". A click on "__imageButton1" runs AccountTreeAdd under the present lines through the local imageButton, and runs the same method under the new ones through AccountTreeAddButton. Each Click still gets exactly one subscription here, and the lookups keep their order.

One limit is shared with the existing fields: the buttons are null until InitializeAction has assigned them, so code that runs before that point must not touch them. The additions are internal, so nothing becomes visible outside the assembly. It still has to be checked that the base Form has no member with one of the four names, since that would bring a hiding warning. A test should pin down that after initialization each field holds the control with its numbered id, and that clicking each one reaches AccountTreeAdd, AccountTreeDel, DoDelete and DoSave respectively, once per click.

@@ -18,19 +18,28 @@
         internal TextEdit FtypeName;
         internal GraspGrid Grid;
         internal VSpacer SecondSpace;
+        // The four buttons have only numbered ids in the layout. Each field is named after the
+        // handler its Click goes to, so SetAccountsAction can address a button by what it does.
+        internal ImageButton AccountTreeAddButton;
+        internal ImageButton AccountTreeDelButton;
+        internal GraspButton DeleteButton;
+        internal GraspButton SaveButton;
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction()
         {
             this.TitleLable = this.GetControl<Label>("TitleLable");
-            ImageButton imageButton = this.GetControl<ImageButton>("__imageButton1");
-            ImageButton imageButton2 = this.GetControl<ImageButton>("__imageButton2");
+            // __imageButton1 is the button for AccountTreeAdd and __imageButton2 the one for
+            // AccountTreeDel, so swapping those names in the layout swaps the two actions.
+            this.AccountTreeAddButton = this.GetControl<ImageButton>("__imageButton1");
+            this.AccountTreeDelButton = this.GetControl<ImageButton>("__imageButton2");
             this.AccountTree = this.GetControl<TreeView>("AccountTree");
             this.Ftype = this.GetControl<GraspXWSelectorEdit>("Ftype");
             this.FtypeName = this.GetControl<TextEdit>("FtypeName");
             this.Grid = this.GetControl<GraspGrid>("Grid");
             this.SecondSpace = this.GetControl<VSpacer>("SecondSpace");
-            GraspButton graspButton = this.GetControl<GraspButton>("__graspButton1");
-            GraspButton graspButton2 = this.GetControl<GraspButton>("__graspButton2");
+            // __graspButton1 is the button for DoDelete and __graspButton2 the one for DoSave.
+            this.DeleteButton = this.GetControl<GraspButton>("__graspButton1");
+            this.SaveButton = this.GetControl<GraspButton>("__graspButton2");
             SetAccountsAction action = (SetAccountsAction)this.Action;
             // Loading is subscribed through this while Closing goes through base; since this class
             // declares neither event, both reach the same form events.
@@ -38,17 +47,15 @@
             // Closing carries CancelEventArgs, which is why System.ComponentModel is imported;
             // DoClose receives that argument with its Cancel flag.
             base.Closing += new EventHandler<CancelEventArgs>(action.DoClose);
-            // __imageButton1 goes to AccountTreeAdd and __imageButton2 to AccountTreeDel, so
-            // swapping those names in the layout swaps the two actions.
-            imageButton.Click += new EventHandler(action.AccountTreeAdd);
-            imageButton2.Click += new EventHandler(action.AccountTreeDel);
+            // Button fields and their handlers share a name; keep the pairs matched.
+            this.AccountTreeAddButton.Click += new EventHandler(action.AccountTreeAdd);
+            this.AccountTreeDelButton.Click += new EventHandler(action.AccountTreeDel);
             this.AccountTree.SelectionChanged += new EventHandler(action.OnAccountTreeSelectionChanged);
             // FtypeName reacts to TextChanged rather than a Change event, so DoFtypeNameChange
             // fires on text edits in that box.
             this.FtypeName.TextChanged += new EventHandler(action.DoFtypeNameChange);
-            // __graspButton1 maps to DoDelete and __graspButton2 to DoSave.
-            graspButton.Click += new EventHandler(action.DoDelete);
-            graspButton2.Click += new EventHandler(action.DoSave);
+            this.DeleteButton.Click += new EventHandler(action.DoDelete);
+            this.SaveButton.Click += new EventHandler(action.DoSave);
         }
     }
 }
